When a field question is rejected before any request is sent, the error does not say what was wrong. A null field name gives no position, and one message covers both a schema of the wrong kind and an empty one. Each failure should identify its cause.

Two checks stop a bad call early, and both discard what they have just learned. The null test on destination uses Any, so it knows only that some entry is null and throws "Unexpected null destination" with neither a position nor a parameter name. GetCacheKey is vaguer still: the as cast turns wrong or absent detection data into null, the null-conditional chain turns a missing document into the same null, and a document without text ends up there too. By the time text is tested, all of these have collapsed into "NO source schema text to send".

For destination, finding the index of the first null costs the same scan and gives the message something useful. With ["Name", null, "Total"] the present text is just "Unexpected null destination"; it becomes "Unexpected null destination at index 1", with destination as the parameter name, which the framework also puts into the full message. For the schema, I test the detection data type before touching the document, because that is the last point where the mismatch is still known. A schema without detection data then reports "NO source schema text to send: expected GPTDetectionData, found none", and one with another kind of data reports that type's name. If the type is right but the document is null, the message ends in "the document is missing"; if both text properties are null, it ends in "the document has no text".

I considered a separate exception type for each case, but callers probably treat these as plain misuse, and a new type could slip past an existing catch. Keeping ArgumentException and InvalidOperationException, and opening with the same words as today, limits the difference to the wording and the parameter name. Anything comparing the whole message would notice, so that still has to be checked. I also keep the document's contents out of the messages, since the text may be long or private.

Valid input behaves as before: formatted text is still preferred over plain text, and an empty string still counts as text because only null is refused. An empty destination array still passes the null check, and a null array still fails with ArgumentNullException. Tests should pin the reported index with the null first and in the middle, the first index when there are several nulls, and the separate messages for absent detection data, a foreign detection data type, a missing document and a document with no text.

@@ -98,7 +98,12 @@
         public async Task<Schema> GetSchemaAsync(Schema source, string[] destination, CancellationToken token)
         {
             // Null field names are rejected before the cache or the network is touched.
-            if (destination.Any(d => d == null)) throw new ArgumentException("Unexpected null destination");
+            var nullIndex = Array.FindIndex(destination, d => d == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"Unexpected null destination at index {nullIndex}", nameof(destination));
+            }
+
             var key = GetCacheKey(source, destination);
             if (!_cache.TryGetValue(key, out var gptResponse))
             {
@@ -132,14 +137,21 @@
 
         private static CacheKey GetCacheKey(Schema source, string[] destination)
         {
-            var innerText = (source.DetectionData as GPTDetectionData)?.Document;
+            if (source.DetectionData is not GPTDetectionData detectionData)
+            {
+                var found = source.DetectionData?.GetType().Name ?? "none";
+                throw new InvalidOperationException($"NO source schema text to send: expected {nameof(GPTDetectionData)}, found {found}");
+            }
+
+            var innerText = detectionData.Document;
             // Formatted text is preferred, so both the request and the cache key use it whenever
             // it is present.
             var text = innerText?.TextWithFormatting ?? innerText?.Text;
             if (text == null)
             {
-                // Reached when the schema's detection data is not GPT data or carries no text.
-                throw new InvalidOperationException("NO source schema text to send");
+                // Reached when the GPT data has no document or its document carries no text.
+                var reason = innerText == null ? "the document is missing" : "the document has no text";
+                throw new InvalidOperationException($"NO source schema text to send: {reason}");
             }
 
             return new CacheKey(text, destination);
